The rule for a non-stop visit is spread across the class. The flag constructor turns `nonStop` into `TimeSpan.Zero`. The `NonStop` property separately checks whether `Duration` equals `TimeSpan.Zero`. The header and two doc comments each restate the rule. If one half changes without the other, a visit built as non-stop could stop reporting `NonStop`, and nothing would flag it.

I want the rule stated once, so the constructor and the property both read the same definition. Every visit built today must behave exactly as before: same durations, same `NonStop` results, same equality, same saved data.

Right now `ContractedStationVisit` describes non-stop in two directions. The constructor that takes `bool nonStop` chains to the duration constructor. Inside its `this(...)` call it has an inline ternary: `nonStop ? TimeSpan.Zero : TrainController.DEFAULT_STOP_DURATION`. The `NonStop` property goes the other way and returns `Duration == TimeSpan.Zero`. Both halves only work because the same literal appears in both places. The file header, the doc comment on `NonStop` and the doc comment on the flag constructor each repeat "zero means non-stop" in their own words.

This is one rule with two copies. The inline ternary also sits inside a wrapped constructor-chaining call, which makes it easy to miss.

I plan to add a single private static definition of the non-stop dwell time, set to `TimeSpan.Zero`. A small private static helper will turn the boolean flag into a duration. The flag constructor chains through that helper. `NonStop` compares `Duration` against the same definition. The helper sits next to the main constructor, so the path from flag to stored `Duration` reads in one place. The comments then point at the shared definition instead of each restating the literal.

There are other ways to do this, and I reject them. Storing a `nonStop` field would let it disagree with `Duration`, which is the exact failure the derived property was written to prevent. It would also mean a new field in `SavedContractedStationVisit`, and that changes a serialized format existing saves depend on.

Making the definition public would add API surface that nothing asks for. Callers that want a non-stop visit already have the flag constructor, and `ContractGenerator` uses it with `true` for the coach station.

Widening the test to `Duration <= TimeSpan.Zero` would be a behaviour change disguised as a cleanup. A unit test builds a visit with `TimeSpan.MinValue`, which today is not non-stop, and that must stay so.

Some examples show the behaviour is unchanged. `new ContractedStationVisit(closestCoach, true, false)` currently stores `TimeSpan.Zero` and reports `NonStop` as true. With the new lines the helper returns the shared definition, which is `TimeSpan.Zero`, so `Duration` is zero and `NonStop` is true.

The campaign's visit to "Bubny" uses `TimeSpan.FromMinutes(1)`. It reports `NonStop` false before and after, because the duration constructor is untouched and one minute is not zero.

The test visit with `TimeSpan.MinValue` also reports false before and after. `MinValue` differs from zero, and the comparison stays an exact equality.

The flag constructor with `false` still yields `TrainController.DEFAULT_STOP_DURATION`. That constant is read exactly as before.

There is one edge case the refactor keeps rather than fixes. If `DEFAULT_STOP_DURATION` were itself zero, a visit built with `nonStop` false would report `NonStop` true. That is the same today. The constant is probably a positive stop time, so I leave it alone; it belongs to the controller, not this class.

Static initialisation order is not a concern. The new static field is initialised from `TimeSpan.Zero`, and the helper only runs during construction, after type initialisation.

Nothing outside the class needs to change. Several things stay exactly as they are:
- the public surface: both constructors, `Station`, `Duration`, `NonStop`, `IsTerminus` and the nested `SavedContractedStationVisit`;
- `Equals` and `GetHashCode`, which still compare and hash `Station`, `Duration` and `IsTerminus`;
- the saved snapshot fields and `Load`.

So `ScheduledTrainBuilder`, which branches on `visit.NonStop` and passes `visit.Duration` on, sees identical values. So do the HUD `Destination` wrapper and `Contract`, which saves and loads visits.

The comments do need mending. The header currently says "A zero dwell time is what marks the visit as non-stop". It should now say the rule lives in one place. The flag constructor's summary currently says "true gives TimeSpan.Zero". It should describe the mapping in terms of the shared helper, while still saying that `true` produces a visit whose `NonStop` is true and `false` uses the controller's default. The `NonStop` summary stays accurate about being derived rather than stored, and I extend it to name the definition it compares against.

A test should pin down that the two directions agree. A visit built with the flag `true` reports `NonStop` true and has a zero `Duration`. A visit built with the flag `false` reports `NonStop` false and carries `DEFAULT_STOP_DURATION`. A flag-built non-stop visit must equal, and hash the same as, a duration-built visit with `TimeSpan.Zero` for the same station and terminus.

It is also worth keeping a case showing that a negative duration such as `TimeSpan.MinValue` is not treated as non-stop. Finally, saving and loading a flag-built non-stop visit through `SavedContractedStationVisit` should return a visit that still reports `NonStop` true.

@@ -1,8 +1,9 @@
 /*
  * Describes one contracted stop: the station, how long the train dwells there and whether the
- * visit ends the run. It has value equality and a serializable snapshot for saving. A zero dwell
- * time is what marks the visit as non-stop, and Load rebuilds a saved snapshot through the
- * checking constructor.
+ * visit ends the run. It has value equality and a serializable snapshot for saving. Whether a
+ * visit is non-stop is decided by its dwell time alone, against a single definition of the
+ * non-stop duration (currently zero), and Load rebuilds a saved snapshot through the checking
+ * constructor.
  */
 using System;
 using Game.Railroad;
@@ -12,21 +13,27 @@
 {
 	public class ContractedStationVisit
 	{
+		/// <summary>
+		/// The dwell time that marks a visit as non-stop. The flag constructor and NonStop both read
+		/// the rule from here, so the two directions of the mapping cannot drift apart.
+		/// </summary>
+		private static readonly TimeSpan NonStopDuration = TimeSpan.Zero;
+
 		[NotNull] public readonly Station Station;
 		public readonly TimeSpan Duration;
 		/// <summary>
-		/// Derived rather than stored, so a visit built with a zero duration reports NonStop
-		/// whichever constructor made it.
+		/// Derived rather than stored, so a visit whose duration equals NonStopDuration reports
+		/// NonStop whichever constructor made it.
 		/// </summary>
-		public bool NonStop { get { return Duration == TimeSpan.Zero; } }
+		public bool NonStop { get { return Duration == NonStopDuration; } }
 		public readonly bool IsTerminus;
 
 		/// <summary>
-		/// Maps the flag onto a duration: true gives TimeSpan.Zero and false gives the controller's
-		/// default stop duration.
+		/// Maps the flag onto a duration through DurationFor: true gives a visit whose NonStop is
+		/// true and false gives the controller's default stop duration.
 		/// </summary>
-		public ContractedStationVisit([NotNull] Station station, bool nonStop, bool isTerminus) : this(station,
-			nonStop ? TimeSpan.Zero : TrainController.DEFAULT_STOP_DURATION, isTerminus)
+		public ContractedStationVisit([NotNull] Station station, bool nonStop, bool isTerminus)
+			: this(station, DurationFor(nonStop), isTerminus)
 		{
 		}
 		
@@ -38,6 +45,15 @@
 			Station = station;
 			Duration = duration;
 			IsTerminus = isTerminus;
+		}
+
+		/// <summary>
+		/// The duration a visit built from the non-stop flag receives: NonStopDuration when the
+		/// flag is set, otherwise the controller's default stop duration.
+		/// </summary>
+		private static TimeSpan DurationFor(bool nonStop)
+		{
+			return nonStop ? NonStopDuration : TrainController.DEFAULT_STOP_DURATION;
 		}
 
 		private bool Equals(ContractedStationVisit other)
